The resource cache contract gives no direct way to rebuild a cached resource. A cache hit always returns the stored container and the factory only runs on a miss. An entry with no dependency therefore stays until someone removes it, and every caller that wants fresh content has to pair a removal with a second lookup itself. Callers should be able to force a rebuild in one call, for each of the three dependency kinds, without touching the implementing class.

The interface offers `Get`, three `GetOrCreateWith…` methods and `Remove`. Going by the documentation, the factory passed to the `GetOrCreateWith…` methods exists only to "provide cache miss support". Once a url is cached, later calls return the stored `IResourceContainer` and ignore the factory. That is right for normal lookups. It leaves a gap when a caller knows the content is stale and the cache cannot know it, which is always the case for entries created by `GetOrCreateWithNoDependency`. Today the only answer is for each caller to call `Remove(url)` and then repeat the matching `GetOrCreate…` call with the same arguments. That is easy to get subtly wrong, for example by re-adding the entry with a different dependency kind than it had before.

An example shows the difference. Say a url for a stylesheet is cached with container A, and the caller's factory would now produce B. Under the present contract, `GetOrCreateWithNoDependency(url, factory)` returns A and never runs the factory. With the new refresh operation for the no-dependency case, the entry for the url is dropped first, the factory runs, and B is returned and cached. For a url that was never cached, both paths run the factory once and return the new container. This assumes that `Remove` on an absent url is a harmless no-op, which is probably how `ResourceCache` behaves but still has to be checked.

The obvious way to add this is a new member on `IResourceCache`. But `ResourceCache` is the implementing class, and any new interface member would stop it compiling unless it changed too. Default interface members are no option on a framework that still uses `System.Web`. So I put the feature in a static extension class beside the interface, built only on `Remove` and the existing `GetOrCreateWith…` methods. There is one refresh method per dependency kind, so a caller refreshes an entry with the same dependency it was registered with: none, a file name, or a set of resource containers. Existing callers and the implementing class stay exactly as they are.

The refresh is not atomic. Between the removal and the re-creation, another thread may miss on the same url and run its own factory. The returned container is then whichever one the cache kept. In every case it was created after the removal, so it is never the stale entry. That is the guarantee I document, rather than promising that the caller's own factory always runs. Removing an entry that other resources depend on probably evicts those dependents through the cache's own dependency handling. That is a property of `Remove`, and the refresh inherits it unchanged.

The interface summary gets a short remark pointing at the refresh operations, so anyone reading the contract finds them. The `Remove` documentation stays correct as written, and no existing method changes behaviour.

A test should cover several points with a fake or real cache. First, a refresh on a cached url returns the factory's new container, and `Get` returns it afterwards. Second, a refresh on an uncached url behaves like the plain `GetOrCreate…` call. Third, the file-dependency and resource-dependency variants pass their filename or dependency sequence through unchanged.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Optimized threadsafe cache to use instead of <see cref="System.Web.Caching.Cache"/>. 
     /// </summary>
+    /// <remarks>
+    /// To force a cached resource to be rebuilt, use the refresh operations of <see cref="ResourceCacheExtensions"/>.
+    /// </remarks>
     internal interface IResourceCache
     {
         /// <summary>
@@ -47,4 +50,40 @@
         /// <param name="url">Url of the resource to remove.</param>
         void Remove(IResourceUrl url);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IResourceCache"/>.
+    /// </summary>
+    internal static class ResourceCacheExtensions
+    {
+        /// <summary>
+        /// Drop the cached <see cref="IResourceContainer"/> for <paramref name="url"/> and create it anew without dependency.
+        /// </summary>
+        /// <remarks>Not atomic: a concurrent caller may create the entry first, but the result is always created after the removal.</remarks>
+        public static IResourceContainer RefreshWithNoDependency(this IResourceCache cache, IResourceUrl url, Func<IResourceContainer> factory)
+        {
+            cache.Remove(url);
+            return cache.GetOrCreateWithNoDependency(url, factory);
+        }
+
+        /// <summary>
+        /// Drop the cached <see cref="IResourceContainer"/> for <paramref name="url"/> and create it anew depending on <paramref name="filename"/>.
+        /// </summary>
+        /// <remarks>Not atomic: a concurrent caller may create the entry first, but the result is always created after the removal.</remarks>
+        public static IResourceContainer RefreshWithFileDependency(this IResourceCache cache, IResourceUrl url, Func<IResourceContainer> factory, string filename)
+        {
+            cache.Remove(url);
+            return cache.GetOrCreateWithFileDependency(url, factory, filename);
+        }
+
+        /// <summary>
+        /// Drop the cached <see cref="IResourceContainer"/> for <paramref name="url"/> and create it anew depending on <paramref name="resourceDependencies"/>.
+        /// </summary>
+        /// <remarks>Not atomic: a concurrent caller may create the entry first, but the result is always created after the removal.</remarks>
+        public static IResourceContainer RefreshWithResourceDependencies(this IResourceCache cache, IResourceUrl url, Func<IResourceContainer> factory, IEnumerable<IResourceContainer> resourceDependencies)
+        {
+            cache.Remove(url);
+            return cache.GetOrCreateWithResourceDependencies(url, factory, resourceDependencies);
+        }
+    }
 }
